When the constant config turns off the gem shop or the special shop, the resources shop hides that tab's button. Opening the shop straight onto such a tab still selects the hidden toggle and shows its container. The player then lands on a shop that is meant to be off, with no visible tab selected. A disabled tab should never open; the popup should open on an enabled tab instead.

Every Show method calls Activate first. Activate hides btnGem and btnSpecial according to enableShopGem and enableShopSpecial in the constant config. The plain Show already respects this: it selects btnGem only when enableShopGem is true and falls back to btnGold otherwise. ShowGemShop and ShowSpecialShop do not check anything. They set btnGem.value or btnSpecial.value to true and call gemContainer.Show() or specialContainer.Show(), even when Activate has just hidden that toggle. The quick-show command maps DrawShopTab.Gem directly to ShowGemShop, so a deep link to the gem tab on a build with the gem shop off opens the disabled shop behind an invisible tab. The special tab has the same weakness for anything that calls ShowSpecialShop.

The fix belongs in the two entry points themselves, not in the callers. Every caller would otherwise have to repeat the config check, and the popup already owns the knowledge of which tabs are enabled. Each method checks its flag before doing anything. If the flag is off, it hands over to a method that opens an enabled tab and returns. For the gem tab the natural fallback is ShowGoldShop, which mirrors the plain Show falling back to btnGold. It also keeps the gold container's own ShowDelay path, so a gold tab opened this way looks the same as one opened directly. For the special tab I delegate to Show. That picks gem when the gem shop is enabled and gold otherwise, so a special request on a build with both shops off still ends on gold rather than on another hidden tab. Neither fallback can loop: ShowGoldShop and Show never call back into the special or gem entry points.

I also considered guarding inside Activate, for example by refusing to set a toggle that was just hidden. But Activate only decides visibility. It has no idea which tab was requested or which one to fall back to, so the decision fits better in the Show methods. The extra config read costs nothing worth caching. Activate reads the config on every call already.

Take an example with enableShopGem false and a DrawShopTab.Gem request. Today btnGem is deactivated, then btnGem.value becomes true and gemContainer.Show() runs, so the gem cards appear with no tab visibly lit. After the change, ShowGemShop goes straight to ShowGoldShop: btnGold.value is true and goldContainer.ShowDelay() runs. Now take enableShopSpecial false with gem enabled and a call to ShowSpecialShop. Today the special container shows under a hidden toggle. After the change Show runs and btnGem.value is true. With both flags on, nothing changes for any entry point, and ShowGoldShop and ShowKeyShop are untouched.

A test should set enableShopGem to false, call ShowGemShop, and assert that popup.btnGold.value is true and that gemContainer is not active. A second case should set enableShopSpecial to false, call ShowSpecialShop, and assert that btnSpecial.value is false while btnGem or btnGold is selected, depending on the gem flag.

@@ -109,6 +109,13 @@
 
     public void ShowGemShop()
     {
+        // A disabled gem shop has its toggle hidden by Activate, so selecting it would open a
+        // shop with no visible tab; fall back to the gold tab like the plain Show does.
+        if (!Service.Get<ConfigManager>().GetConstantConfig().enableShopGem)
+        {
+            ShowGoldShop();
+            return;
+        }
         Activate();
         btnGem.value = true;
         gemContainer.Show();
@@ -131,6 +138,13 @@
 
     public void ShowSpecialShop()
     {
+        // A disabled special shop has its toggle hidden by Activate; open the default tab
+        // instead, which itself skips the gem tab when that shop is disabled too.
+        if (!Service.Get<ConfigManager>().GetConstantConfig().enableShopSpecial)
+        {
+            Show();
+            return;
+        }
         Activate();
         btnSpecial.value = true;
         specialContainer.Show();
